Wall lengths on a drawn room are hard to read. Each one is written level across the middle of its wall, so the wall line cuts through upright and slanted labels and underlines level ones. Where rooms share a wall, nothing shows which room a figure belongs to. On short walls the text spills past the corners.

Each length should run along its wall, just inside the room it measures, clear of the line, and never upside down. Text should get smaller on short walls but stay legible, and no wall should lose its length. Colours, units and the outline stay as they are.

The label loop takes each pair of neighbouring corners, works out the wall's length, and passes the midpoint of the wall straight to DrawText. With centred alignment the text is centred on that point horizontally, and the y value is the baseline. So the figure always stands level, whatever direction the wall takes, and its baseline sits exactly on the wall line.

What that does depends on the wall. On a level wall the digits stand on the stroke, touching it, above the wall on the canvas whether the room lies above or below. On an upright wall the stroke passes through the middle of the text, and half the figure sits on each side. Slanted walls fall in between. None of this is a rounding matter; the position simply carries no notion of direction or side.

The side matters more than it first seems, because a floor plan holds several rooms and goes through them one by one, probably drawing each on the same canvas. Two rooms with a wall in common then put two figures at nearly the same spot, and nothing tells the reader which is whose. That decides where the labels should go. Outside the outline is the usual place for a single drawing, but for adjoining rooms it would put one room's figure inside its neighbour. Inside is the only side where the figure's owner is clear, and it also leaves the fit of the plan in the canvas alone, since nothing new is drawn beyond the outline.

To know which side is inside, I need the direction in which the corners run. The sign of the shoelace sum gives it: with the plan's y upward, a positive sum means counter-clockwise, and then the room lies on the left of every wall as one walks along it. This holds for concave rooms too, because it is a property of the whole outline. The alternative, pushing labels toward the centre of the bounds, goes wrong for an L-shaped room, where some walls have that centre on their outer side.

For the drawing itself I move the canvas to the wall's midpoint and rotate it to the wall's angle, so the text can be placed in a frame where x follows the wall. In that frame inside is simply above or below. The canvas state is saved and restored around each label, so the next wall, and any room drawn afterwards, starts from an unchanged transform. Working out rotated offsets by hand would still need the rotation for the glyphs, so it saves nothing.

A wall that runs right to left would give upside-down text, so its angle has to be turned by 180 degrees. That swaps above and below in the local frame, and the side must swap with it. A single inequality covers both facts: the room is above the text line when exactly one of counter-clockwise and turned is true. Getting this wrong would put half the labels outside, so it is the piece I want to check most carefully.

The natural cut for turning is 90 degrees, but upright walls sit exactly there, and corners that come from a measurement are rarely perfectly upright. At 89.9 degrees a label would read downwards and at 90.1 upwards, for walls that look the same. I move the cut to 80 degrees, so angles end up from -100 up to but not including 80. Nearly upright walls then all read from bottom to top, at the cost of a text leaning at most ten degrees past the vertical.

Take a rectangular room of 4 by 3 metres with its corners running counter-clockwise, whose bottom wall lands on the canvas from (100, 800) to (900, 800). Today its label has its baseline at (500, 800), right on the stroke. With the new placement the angle is 0, nothing is turned, and the label goes above. If one dp is one pixel, the stroke is 2 wide and the gap 3, so the lowest part of the text, its descent, ends 4 pixels above the wall's centre line. The top wall, from (900, 200) to (100, 200), has an angle of 180; it becomes 0, turned, and the label goes below the wall, again into the room. Today that one stands above the wall, outside the room.

The right-hand wall of the same room goes from (900, 800) to (900, 200), an angle of -90. Today the text is centred on x = 900 and the wall strikes through it. Under the new rule it stays at -90, above in the local frame means to the left on the canvas, and left of that wall is the room. The left-hand wall runs downwards at 90, becomes -90, counts as turned, and its label goes to the right, which is inside as well. If the corners run the other way round, both the winding and the turning change on every one of these walls, and the labels land in the same places.

Once a label follows its wall, the wall's drawn length is the space it has. I measure the text at the usual 14 sp and, if it is wider than the wall less a gap at each end, reduce it in proportion, with a floor of 8 sp. A figure 60 pixels wide on a wall with 45 pixels available goes to 10.5 if the full size is 14 pixels. A wall too short even for 8 sp still gets its label, which then runs past the ends; dropping it would lose a measurement that is shown today. Because the same paint serves all walls, the size has to go back to full before each measurement, or one short wall would shrink every label after it.

Two corners are a special case. The loop treats them as a wall out and the same wall back, and today both labels coincide exactly, so the doubling goes unnoticed. With sides taken into account they would appear on opposite sides of the one line. The area of such an outline is zero, so there is no inside to speak of, and I draw a single label there. Coincident neighbouring corners give an angle of zero and the smallest text, which needs no handling of its own.

Some limits remain. In a very narrow room the labels of two facing walls can still meet, and near a tight corner two labels that each fill their wall may touch. An outline that crosses itself has no single winding, so some of its labels may land on the wrong side. Solving these would take a real collision search, which seems out of proportion here. The outline is always closed when it is drawn, so the closing wall keeps its label like any other.

The gap is measured from the edge of the stroke, not its centre, so the stroke width becomes a value shared by the outline paint and the label placement. It stays 2 dp, and the label sizes sit beside it as constants. The method's description should also say where the lengths are written, since that is now part of what it promises. Its signature is unchanged, so whoever draws a room needs no adjustment, and the conversion of metres to millimetres before formatting remains as it is.

A test should pin the side and the reading direction rather than pixels: a rectangle given in both windings, checking that every label's position falls inside the outline, and an L-shaped room for the concave corner. Walls at 79, 80, 90 and -100 degrees on the canvas settle the turning, with 79 and -100 left alone and 80 and 90 turned. A short wall followed by a long one should show that the long one gets full-size text, and a two-corner room should produce exactly one label.

@@ -15,6 +15,18 @@
     {
         private const float RENDER_PADDING_SCALE_FACTOR = 0.8f;
 
+        // In dp; the gap is kept between a label and the edge of its wall's stroke.
+        private const int WALL_STROKE_WIDTH = 2;
+        private const int LABEL_GAP = 3;
+
+        // In sp; a label too long for its wall shrinks, but not below the smaller size.
+        private const int LABEL_TEXT_SIZE = 14;
+        private const int LABEL_TEXT_SIZE_MIN = 8;
+
+        // In degrees down from level: a label falling this steeply is turned round. Short of 90,
+        // so that walls measured as nearly upright all read from bottom to top.
+        private const float LABEL_STEEPEST_FALL = 80;
+
         private readonly float[] _measuredVertices;
 
         /// <summary>
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Draws the room with its wall lengths, the plan bound fitted into the canvas; the plan's y
-        /// runs up the canvas.
+        /// runs up the canvas. Each length is written along its wall, on the inner side, so that
+        /// rooms sharing a wall keep their lengths apart.
         /// </summary>
         public void DrawOnCanvas(Context context, Canvas canvas, RectF planBound)
         {
@@ -65,20 +78,76 @@
                 path.LineTo(ToX(vertices[2 * i]), ToY(vertices[2 * i + 1]));
             }
             path.Close();
-            var paint = new Paint { AntiAlias = true, Color = Color.Black, StrokeWidth = DeviceUtil.Dip2Px(context, 2) };
+            float strokeWidth = DeviceUtil.Dip2Px(context, WALL_STROKE_WIDTH);
+            var paint = new Paint { AntiAlias = true, Color = Color.Black, StrokeWidth = strokeWidth };
             paint.SetStyle(Paint.Style.Stroke);
             canvas.DrawPath(path, paint);
 
-            var textPaint = new Paint { AntiAlias = true, Color = Color.Blue, TextSize = DeviceUtil.Sp2Px(context, 14) };
+            float textSize = DeviceUtil.Sp2Px(context, LABEL_TEXT_SIZE);
+            float minTextSize = DeviceUtil.Sp2Px(context, LABEL_TEXT_SIZE_MIN);
+            float gap = DeviceUtil.Dip2Px(context, LABEL_GAP);
+            var textPaint = new Paint { AntiAlias = true, Color = Color.Blue, TextSize = textSize };
             textPaint.TextAlign = Paint.Align.Center;
-            for (int i = 0; i < count; i++)
+            bool counterClockwise = IsCounterClockwise(vertices);
+            // Two corners make one wall, not one there and another back.
+            int wallCount = count == 2 ? 1 : count;
+            for (int i = 0; i < wallCount; i++)
             {
                 int j = (i + 1) % count;
                 double length = PolygonUtils.GetLineLength(vertices[2 * i], vertices[2 * i + 1], vertices[2 * j], vertices[2 * j + 1]);
                 // Lengths are shown in the app's unit; the plan is in metres and the unit in mm.
-                canvas.DrawText((length * 1000).LengthToString(),
-                    ToX((vertices[2 * i] + vertices[2 * j]) / 2), ToY((vertices[2 * i + 1] + vertices[2 * j + 1]) / 2), textPaint);
-            }
+                string text = (length * 1000).LengthToString();
+                textPaint.TextSize = FitTextSize(textPaint, text, (float)(length * scale) - 2 * gap, textSize, minTextSize);
+                DrawWallLabel(canvas, textPaint, text,
+                    ToX(vertices[2 * i]), ToY(vertices[2 * i + 1]), ToX(vertices[2 * j]), ToY(vertices[2 * j + 1]),
+                    gap + strokeWidth / 2, counterClockwise);
+            }
+        }
+
+        /// <summary>
+        /// The text size at which the text is no wider than the space available, between the two
+        /// sizes given.
+        /// </summary>
+        private static float FitTextSize(Paint textPaint, string text, float available, float textSize, float minTextSize)
+        {
+            // The paint may still have the size of the wall before.
+            textPaint.TextSize = textSize;
+            float width = textPaint.MeasureText(text);
+            if (width <= available)
+            {
+                return textSize;
+            }
+            return Math.Max(minTextSize, textSize * available / width);
+        }
+
+        /// <summary>
+        /// Writes the text along a wall given in canvas coordinates, centred on it and the distance
+        /// away from its line, on the side where the room lies.
+        /// </summary>
+        private static void DrawWallLabel(Canvas canvas, Paint textPaint, string text,
+            float startX, float startY, float endX, float endY, float distance, bool counterClockwise)
+        {
+            double degrees = Math.Atan2(endY - startY, endX - startX) * 180 / Math.PI;
+            bool turned = false;
+            if (degrees >= LABEL_STEEPEST_FALL)
+            {
+                degrees -= 180;
+                turned = true;
+            }
+            else if (degrees < LABEL_STEEPEST_FALL - 180)
+            {
+                degrees += 180;
+                turned = true;
+            }
+            // A counter-clockwise room lies left of its walls, which is above the text unless turned.
+            bool above = counterClockwise != turned;
+            float baseline = above ? -distance - textPaint.Descent() : distance - textPaint.Ascent();
+
+            canvas.Save();
+            canvas.Translate((startX + endX) / 2, (startY + endY) / 2);
+            canvas.Rotate((float)degrees);
+            canvas.DrawText(text, 0, baseline, textPaint);
+            canvas.Restore();
         }
 
         private float[] GetDrawVertices()
@@ -97,6 +166,21 @@
                 rotated[i + 1] = (float)(vertices[i] * sin + vertices[i + 1] * cos);
             }
             return rotated;
+        }
+
+        /// <summary>
+        /// Which way round the corners run, seen with the plan's y upwards.
+        /// </summary>
+        private static bool IsCounterClockwise(float[] vertices)
+        {
+            int count = vertices.Length / 2;
+            double doubledArea = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int j = (i + 1) % count;
+                doubledArea += (double)vertices[2 * i] * vertices[2 * j + 1] - (double)vertices[2 * j] * vertices[2 * i + 1];
+            }
+            return doubledArea > 0;
         }
 
         /// <summary>
